When an added relation is written to a work item, its URL comes back as a return value while the matching attributes arrive separately through an out parameter, passed down through every kind of link. The loop that sends the relation has to pre-fill two variables and overwrite both. The two values belong together, so please make them travel together, so that the code reads plainly and a new link kind is harder to get wrong. The relations sent, the errors raised and the public GetWorkItemRelationUrl signature must stay as they are. Only the content of its out variable after a failed lookup may differ.

A relation sent to the server has three parts: a reference name, a URL and a set of attributes. The loop over addedRelations puts all three into one anonymous value, yet the URL and the attributes reach that point by two different routes. GetWorkItemRelationUrl returns the URL and hands the attributes over through an out parameter, and GetPullRequestUrl, GetGitHubPullRequestUrl and GetHyperlinkUrl repeat the same shape one level down.

The cost shows most clearly in the loop. It declares attributes with relation.Attributes and url with relation.TargetUrl, then tests relation.TargetUrl for null, and in that case overwrites both, one by assignment and one by out. To know what is sent, I have to follow two mutable variables through a branch and notice that a single call replaces both. The rule is simple: either the relation brings its own URL and attributes, or the resolver supplies both. The code should say that directly.

The helpers have a milder form of the same problem. Their names promise a URL, but each one also decides which attributes go with it, and that is half of their work. In the two pull request helpers the out parameter is filled inside the try block before the lookup starts, so the result is assembled in two steps, with a remote call that can fail in between. None of this is a wrong result today. It is an old idiom for returning two values, and it makes the pairing implicit.

I want one small immutable type that holds a URL and its attributes, private to this class, because nobody else needs it. I call it RelationTarget, which fits the TargetUrl, TargetIdentifier and TargetType members the relation already has. It takes both values in its constructor and exposes them through get-only properties, so there is no moment at which only half of it is filled in.

A tuple is the obvious alternative and would save the declaration. I decide against it for two reasons. Named tuples need a newer language version and, on older framework targets, an extra package, and I would have to check the project settings before relying on either. The lines I am touching need nothing beyond get-only properties. A named type also gives me one place to explain why the two values belong together, which element names in four signatures would not do.

Another option is to write the attributes back onto the relation and return only the URL. I do not like that. The relation comes out of the relation tracker's diff, so changing it while building a patch could leak into tracked state, and I would have to verify that it does not. Returning a fresh pair leaves the input alone, just as the present code does.

GetWorkItemRelationUrl is public, so other code or tests may call it with its out parameter. I keep its signature exactly and make it a thin wrapper: it asks the new private ResolveRelationTarget for the pair, assigns attributes and returns the URL. The dispatch on TypeReferenceName and TypeName moves into the private method with its conditions and its order unchanged. The loop then calls the private method directly, so the class itself no longer goes through the out parameter.

The three helpers are private, so I can rename them freely. They become GetPullRequestTarget, GetGitHubPullRequestTarget and GetHyperlinkTarget, each returning the pair. The remaining case, the work item link, still calls the public GetWorkItemUrl for the URL and pairs it with relation.Attributes. GetWorkItemUrl only ever produces a URL, so it has no reason to change.

Take a relation with no TargetUrl, TypeReferenceName "ArtifactLink", TypeName "Pull Request", a numeric identifier of 42 and the comment "covers login". Today the loop starts with url null and attributes set to relation.Attributes, then both are replaced: url becomes the ArtifactId of pull request 42, and attributes becomes a dictionary with name "Pull Request" and comment "covers login". With the new lines the resolver returns one RelationTarget holding that same ArtifactId and a dictionary with the same two entries, and the loop reads both from it. The value sent has the same content.

Now take a relation whose TargetUrl is already set. Today the two initial assignments survive because the null test fails, so its own URL and its own attributes are sent. With the new lines the conditional builds a RelationTarget from exactly those two members and no resolver is called. If Attributes happens to be null there, null is sent in both versions, since neither looks at it. An empty but non-null TargetUrl also still counts as present, because the test remains a comparison with null.

The property names in the anonymous value need care. At present url and attributes take their names from the local variables. Once the values come from target.Url and target.Attributes, the inferred names would be Url and Attributes, capitalised, and the relation value would probably be serialized differently. So I write url = target.Url and attributes = target.Attributes explicitly. This is the one spot where a careless version of the cleanup could change what goes over the wire.

Error handling stays where it is. The pull request lookups remain inside their try blocks, so a failing call still ends up in the same catch and is rethrown as a BelroDorException with the same code and message. An unsupported artifact type still throws NotSupportedException. Building the dictionary after the lookup rather than before it makes no difference to what is sent, since it only reads relation.Comment and a fixed name.

There is one small difference that a caller of the public method could observe. When a pull request lookup fails today, the caller's out variable has already received the new dictionary before the exception leaves. Afterwards the wrapper assigns it only once the resolver has succeeded, so a variable initialised beforehand keeps its earlier value. Code that reads an out argument after the call has thrown would be strange, and I consider the new behaviour the cleaner one, but it is worth stating openly.

A test should pin the relation value that lands in the patch for each kind: pull request, GitHub pull request, hyperlink, work item link and a relation with a ready URL. For each it should check that the members are named rel, url and attributes in lower case and that the attributes are the ones belonging to that kind, in particular that a hyperlink carries only comment and no name. One more test should call GetWorkItemRelationUrl with its out parameter and confirm that it still yields the same URL and attributes, so the wrapper cannot drift from the resolver.

@@ -184,6 +184,21 @@
             return patchDocument;
         }
 
+        // The URL of a relation and the attributes that belong to it. They are always produced
+        // together, because the patch sends both in the same relation value.
+        private sealed class RelationTarget
+        {
+            public RelationTarget(string url, IDictionary<string, object> attributes)
+            {
+                Url = url;
+                Attributes = attributes;
+            }
+
+            public string Url { get; }
+
+            public IDictionary<string, object> Attributes { get; }
+        }
+
         private void AddRelations(TestCase testCase, JsonPatchDocument patchDocument, IWorkItemTrackingHttpClient workItemTrackingHttpClient, IGitHttpClient gitHttpClient)
         {
             ParsedWorkItemRelation[] addedRelations, removedRelations;
@@ -207,49 +222,61 @@
             }
             foreach (var relation in addedRelations)
             {
-                IDictionary<string, object> attributes = relation.Attributes;
-                string url = relation.TargetUrl;
                 // A relation that already has a target URL is sent with its own attributes.
                 // Otherwise both the URL and the attributes come from the resolver.
-                if (relation.TargetUrl == null)
-                {
-                    url = GetWorkItemRelationUrl(relation, testCase.Identifier, workItemTrackingHttpClient, gitHttpClient, out attributes);
-                }
+                var target = relation.TargetUrl != null
+                    ? new RelationTarget(relation.TargetUrl, relation.Attributes)
+                    : ResolveRelationTarget(relation, testCase.Identifier, workItemTrackingHttpClient, gitHttpClient);
 
                 patchDocument.Add(new JsonPatchOperation
                 {
                     Operation = Operation.Add,
                     Path = @"/relations/-",
-                    Value = new {rel = relation.TypeReferenceName, url, attributes }
+                    // The member names are part of the relation format, so they are spelled out
+                    // in lower case here.
+                    Value = new
+                    {
+                        rel = relation.TypeReferenceName,
+                        url = target.Url,
+                        attributes = target.Attributes
+                    }
                 });
             }
         }
 
         public string GetWorkItemRelationUrl(ParsedWorkItemRelation relation, TestCaseIdentifier testCaseIdentifier, IWorkItemTrackingHttpClient workItemTrackingHttpClient, 
             IGitHttpClient gitHttpClient, out IDictionary<string, object> attributes)
+        {
+            var target = ResolveRelationTarget(relation, testCaseIdentifier, workItemTrackingHttpClient, gitHttpClient);
+            attributes = target.Attributes;
+            return target.Url;
+        }
+
+        private RelationTarget ResolveRelationTarget(ParsedWorkItemRelation relation, TestCaseIdentifier testCaseIdentifier,
+            IWorkItemTrackingHttpClient workItemTrackingHttpClient, IGitHttpClient gitHttpClient)
         {
             // Artifact links support only the two pull request kinds. Any other artifact type name
             // throws NotSupportedException before the patch is sent.
             if (relation.TypeReferenceName == "ArtifactLink") // additional relation types have to be added manually
             {
                 if ("Pull Request".Equals(relation.TypeName, StringComparison.InvariantCultureIgnoreCase))
-                    return GetPullRequestUrl(relation, gitHttpClient, out attributes);
+                    return GetPullRequestTarget(relation, gitHttpClient);
 
                 if ("GitHub Pull Request".Equals(relation.TypeName, StringComparison.InvariantCultureIgnoreCase))
-                    return GetGitHubPullRequestUrl(relation, testCaseIdentifier, gitHttpClient, out attributes);
+                    return GetGitHubPullRequestTarget(relation, testCaseIdentifier, gitHttpClient);
 
                 throw new NotSupportedException("Artifact link type not supported: " + relation.TypeName);
             }
 
             if ("Hyperlink".Equals(relation.TypeName, StringComparison.InvariantCultureIgnoreCase))
             {
-                return GetHyperlinkUrl(relation, out attributes);
+                return GetHyperlinkTarget(relation);
             }
 
             // Any remaining relation type is treated as a work item link, and the relation keeps
             // its own attributes.
-            attributes = relation.Attributes;
-            return GetWorkItemUrl(relation.TargetIdentifier, workItemTrackingHttpClient, relation.TargetType);
+            var workItemUrl = GetWorkItemUrl(relation.TargetIdentifier, workItemTrackingHttpClient, relation.TargetType);
+            return new RelationTarget(workItemUrl, relation.Attributes);
         }
 
         public string GetWorkItemUrl(WorkItemIdentifier workItemId, IWorkItemTrackingHttpClient workItemTrackingHttpClient, string targetTypeToCheck)
@@ -273,17 +300,17 @@
             return relatedWorkItem.Url;
         }
 
-        private string GetPullRequestUrl(ParsedWorkItemRelation relation, IGitHttpClient gitHttpClient, out IDictionary<string, object> attributes)
+        private RelationTarget GetPullRequestTarget(ParsedWorkItemRelation relation, IGitHttpClient gitHttpClient)
         {
             try
             {
-                attributes = new Dictionary<string, object>
+                // The pull request's ArtifactId is used as the relation URL.
+                var url = gitHttpClient.GetPullRequestById(relation.TargetIdentifier.GetExistingNumericId()).ArtifactId;
+                return new RelationTarget(url, new Dictionary<string, object>
                 {
                     {"name", "Pull Request"},
                     {"comment", relation.Comment}
-                };
-                // The pull request's ArtifactId is used as the relation URL.
-                return gitHttpClient.GetPullRequestById(relation.TargetIdentifier.GetExistingNumericId()).ArtifactId;
+                });
             }
             catch (Exception ex)
             {
@@ -292,20 +319,20 @@
             }
         }
 
-        private string GetGitHubPullRequestUrl(ParsedWorkItemRelation relation, TestCaseIdentifier testCaseIdentifier, IGitHttpClient gitHttpClient, out IDictionary<string, object> attributes)
+        private RelationTarget GetGitHubPullRequestTarget(ParsedWorkItemRelation relation, TestCaseIdentifier testCaseIdentifier, IGitHttpClient gitHttpClient)
         {
             try
             {
-                attributes = new Dictionary<string, object>
-                {
-                    {"name", "GitHub Pull Request"},
-                    {"comment", relation.Comment}
-                };
                 var pullRequestId = relation.TargetIdentifier.GetExistingIdAsString();
                 // A test case that has not been saved has no numeric ID yet, so null is passed for
                 // it.
-                return gitHttpClient.GetGitHubPullRequestInternalUrl(pullRequestId, _settings.RemoteProjectName, 
+                var url = gitHttpClient.GetGitHubPullRequestInternalUrl(pullRequestId, _settings.RemoteProjectName,
                     testCaseIdentifier.IsNew ? (int?)null : testCaseIdentifier.GetExistingNumericId());
+                return new RelationTarget(url, new Dictionary<string, object>
+                {
+                    {"name", "GitHub Pull Request"},
+                    {"comment", relation.Comment}
+                });
             }
             catch (Exception ex)
             {
@@ -314,14 +341,14 @@
             }
         }
 
-        private string GetHyperlinkUrl(ParsedWorkItemRelation relation, out IDictionary<string, object> attributes)
-        {
-            attributes = new Dictionary<string, object>
+        private RelationTarget GetHyperlinkTarget(ParsedWorkItemRelation relation)
+        {
+            // For hyperlinks, the target identifier string is itself the URL.
+            var url = relation.TargetIdentifier.GetExistingIdAsString();
+            return new RelationTarget(url, new Dictionary<string, object>
             {
                 {"comment", relation.Comment}
-            };
-            // For hyperlinks, the target identifier string is itself the URL.
-            return relation.TargetIdentifier.GetExistingIdAsString();
+            });
         }
 
         private void AddComment(string comment, JsonPatchDocument patchDocument)
